GetCounts silently ignores part of a long request. After dropping non-positive and repeated ids it keeps only the first 500 and never queries the rest. A class past that point is missing from the returned dictionary, exactly as if no invite had ever been sent for it, so a calendar view or class list can show wrong figures without any sign of it.

Every distinct positive class id passed in should be counted, however long the list is. Requests of up to 500 distinct ids must give the same result as today.

GetCounts collects the positive, distinct ids from the caller into a list and then cuts that list down with RemoveRange once it holds more than 500. Only the surviving ids reach the IN list of the counting query. Nothing tells the caller that the rest was dropped: no exception, no flag, no marker entry in the dictionary.

That would be less serious if a missing key meant "not asked". It already has another meaning, though: the query groups only rows with a sent_on value, so a class without any sent invite gets no key at all. A caller therefore has every reason to read a missing key as zero invites and zero bookings. For a class beyond the cut, that reading is simply wrong, and which classes are hit depends only on the order in which the ids arrive.

Take a request with 620 distinct positive ids, where the class in position 510 has 8 sent invites and 3 bookings that were not cancelled. Today the list is trimmed to 500 entries, the query never mentions that class, and the dictionary has no key for it. After the change the ids go out in two blocks, 500 and then 120, the class falls into the second one, and its entry is (8, 3). A class in position 20 is in the first block both ways and keeps the same values.

The simplest cure would be to delete the trimming and put everything into one IN list. I don't want that. The limit is probably there to keep the statement text and its plan at a reasonable size, and a caller with several thousand ids would turn it into one very long literal list. Throwing an exception above 500 would be honest, but it would break callers that pass long lists today and get at least a partial answer. Keeping 500 as the size of a single query, rather than of the whole request, preserves the protection and loses no class.

So the number becomes a named constant for the block size, and GetCounts walks the cleaned list in steps of that size. The length of each block is the smaller of the constant and what remains, so GetRange never reaches past the end. With 500 ids there is one pass, with 501 there are two and the second holds a single id, and with 1000 there are exactly two, because the loop stops when the start index equals the count. The early return for an empty list stays in front of the connection, so a request with no usable id still opens nothing.

The query and its reader move into a small private method that takes the open connection, the owner, one block and the shared dictionary. Leaving them inside the loop would add another level to code that already nests connection, command, reader and row loop. Separated this way, GetCounts decides which ids are asked for and in what portions, while the helper only knows how to read one portion. The SQL text, the owner filter, the sent_on condition and the 60-second command timeout are carried over as they are.

All blocks share one connection. That is safe because the helper disposes its reader and command before it returns, so no reader is still open when the next block starts. Opening a connection per block would work as well, but it would add overhead for no gain. The timeout now applies to each block rather than to the whole request, which seems right to me, since each block is no larger than the largest query that runs today.

Merging needs no special care. Duplicates are removed before the list is split, so each id sits in exactly one block, and the grouped query returns at most one row per class. No block can overwrite what another wrote, and nothing has to be added up. The blocks do run one after another, so an invite sent in between could show up in a later block and not in an earlier one. For display figures I consider that harmless. If a later block fails, the exception leaves GetCounts and the caller gets no half-filled dictionary.

What a caller can notice is limited to long requests: more keys than before, and more than one round trip to the database. Up to 500 distinct ids, the same ids go into a single query with the same conditions. The comment that announces the cut at 500 becomes false and has to be corrected, and the summary should say that long lists are split and that no class is left out.

A test should pin down the boundary with sent invites on known classes: 500 ids, 501 ids with the last class having invites, and a list that fills several blocks. It should also pass a long list with duplicates and non-positive ids mixed in, to show that these neither take up room nor change a count. Finally, a class without sent invites in a second block must still have no key, because that meaning of absence is what makes the result reliable.

@@ -22,6 +22,10 @@
   /// </summary>
   public class FillBoostReporting : BusinessObject
   {
+    // Most class ids that a single counting query takes in its IN list. Longer requests are split
+    // into blocks of this size.
+    private const int CountBlockSize = 500;
+
     public FillBoostReporting (ConnectedUser aConnectedUser)
     {
       ConnectedUser = aConnectedUser;
@@ -288,7 +292,7 @@
 
     /// <summary>
     /// Versendete Einladungen und Buchungen je Klasse, auf einen Schlag — für die Kalenderansicht
-    /// und die Klassenliste.
+    /// und die Klassenliste. Lange Listen werden in Blöcken abgefragt; keine Klasse fällt dabei weg.
     /// </summary>
     public Dictionary<int, (int level, int tries)> GetCounts (int aOwnerId, IEnumerable<int> aCalIds)
     {
@@ -298,28 +302,17 @@
       if (aCalIds == null) return lResult;
 
       List<int> lIds = new List<int> ();
-      // Non-positive ids and duplicates are dropped while first-seen order is kept; only the first
-      // 500 remaining ids are queried.
+      // Non-positive ids and duplicates are dropped while first-seen order is kept; every
+      // remaining id is queried.
       foreach (int c in aCalIds) if (c > 0 && !lIds.Contains (c)) lIds.Add (c);
-      if (lIds.Count > 500) lIds.RemoveRange (500, lIds.Count - 500);
       if (lIds.Count == 0) return lResult;
 
-      // The ids are ints, joined with commas into the IN list.
-      string lIn = string.Join (",", lIds);
-      using (SqlConnection lConnection = ConnectedUser.GetConnection ()) {
-        using (SqlCommand lCmd = new SqlCommand (@"
-SELECT i.cal_id, COUNT(*), SUM(CASE WHEN i.status = 4 AND i.cancelled_on IS NULL THEN 1 ELSE 0 END)
-FROM Automation.STFILLBOOSTINVITE i
-WHERE i.owner_id = @owner_id AND i.sent_on IS NOT NULL AND i.cal_id IN (" + lIn + @")
-GROUP BY i.cal_id", lConnection) { CommandTimeout = 60 }) {
-          lCmd.Parameters.AddWithValue ("@owner_id", aOwnerId);
-          using (SqlDataReader lReader = lCmd.ExecuteReader ()) {
-            while (lReader.Read ()) {
-              // The first tuple value is the number of sent invites and the second the number of
-              // non-cancelled status-4 rows. Classes without any sent invite get no key at all.
-              lResult[lReader.GetInt32 (0)] = (lReader.GetInt32 (1), lReader.GetInt32 (2));
-            }
-          }
+      using (SqlConnection lConnection = ConnectedUser.GetConnection ()) {
+        // One query per block, all on the same connection. The ids are distinct, so each class
+        // sits in exactly one block and no block overwrites the counts of another.
+        for (int lStart = 0; lStart < lIds.Count; lStart += CountBlockSize) {
+          int lLength = Math.Min (CountBlockSize, lIds.Count - lStart);
+          ReadCounts (lConnection, aOwnerId, lIds.GetRange (lStart, lLength), lResult);
         }
       }
       return lResult;
@@ -428,6 +421,27 @@
       }
     }
 
+    /// <summary>Liest die Zahlen eines Blocks von Klassen und trägt sie in das gemeinsame Ergebnis ein.</summary>
+    private static void ReadCounts (SqlConnection aConnection, int aOwnerId, List<int> aBlock, Dictionary<int, (int level, int tries)> aResult)
+    {
+      // The ids are ints, joined with commas into the IN list.
+      string lIn = string.Join (",", aBlock);
+      using (SqlCommand lCmd = new SqlCommand (@"
+SELECT i.cal_id, COUNT(*), SUM(CASE WHEN i.status = 4 AND i.cancelled_on IS NULL THEN 1 ELSE 0 END)
+FROM Automation.STFILLBOOSTINVITE i
+WHERE i.owner_id = @owner_id AND i.sent_on IS NOT NULL AND i.cal_id IN (" + lIn + @")
+GROUP BY i.cal_id", aConnection) { CommandTimeout = 60 }) {
+        lCmd.Parameters.AddWithValue ("@owner_id", aOwnerId);
+        using (SqlDataReader lReader = lCmd.ExecuteReader ()) {
+          while (lReader.Read ()) {
+            // The first tuple value is the number of sent invites and the second the number of
+            // non-cancelled status-4 rows. Classes without any sent invite get no key at all.
+            aResult[lReader.GetInt32 (0)] = (lReader.GetInt32 (1), lReader.GetInt32 (2));
+          }
+        }
+      }
+    }
+
     private static void AddLookup (List<FillBoostLookupItem> aList, string aKind, string aId, string aName, HashSet<string> aSeen)
     {
       // A lookup entry is skipped if its id is empty or "0", if its name is blank, or if the same
